On the parameter form, the discount type, use state, print state and trade type lists lose the user's place whenever the toolbar or an editor reloads them. After modifying, committing an order or refreshing, the focus jumps back to the top, so the next move or delete can hit the wrong record.

Keep the same record focused, at the same scroll position where possible. After an add, focus the new record. After a delete, focus the record that takes the deleted one's place, or the last one. The data loaded and the column layout must not change.

Every reload in these sections has the same shape: the handler assigns the result of GetAll to the grid's DataSource and stops. This happens after the add, modify and delete flows of the discount list, after its commit and refresh, after modify, commit and refresh in the use state and print state lists, and after adding a trade type. Nothing records which row the user was on before the assignment, and nothing sets a row afterwards.

The cause is the rebind itself. When a DevExpress GridView gets a new data source, it has no reason to connect a row in the old table with a row in the new one, so focus starts again at row handle 0 and scrolling goes back to the top. The columns survive because they belong to the view, which is why the existing comment can say that captions and order are not reapplied. The focused row does not survive.

This matters more here than in a read-only list, because the toolbar acts on the current row. The modify handlers pass GridClass.GetSelectRow the view and -1, and that -1 probably means the focused row, which still has to be checked in the helper. If so, a user who commits an order and then presses delete or move is aiming at the first record and not at the one just placed. On a long list they also have to find the record again each time.

Take a discount list whose ids are 11, 12, 13 and 14, with the focus on 13 at handle 2, and press Refresh. Under the present lines the new table is bound and focus lands on handle 0, which is id 11. Under the new lines the keys are read first, the table is bound, id 13 is looked up among the new keys, and handle 2 is focused again. If a commit stores the order 13, 11, 12, 14 and the list comes back that way, the lookup finds 13 at handle 0 and focuses that.

That second case is why I do not simply remember the row number. It would be shorter, and it would work for a plain refresh, but commit exists to change positions, and a modify can change one as well. The id column is the only thing that identifies a record across two loads, and each list already has one in its Columns class: CLIENT_DISCOUNT_TYPE_ID, USE_STATE_ID, PRINT_STATE_ID and TRADE_TYPE_ID. The row number is still useful, but only as a fallback when the id is gone.

Another option is to keep the bound DataTable and merge the fresh rows into it, so the view never sees a new source. I reject that because a merge needs a primary key on the table and leaves deleted rows behind unless they are removed separately. It would also hold on to unsaved order changes that the commit handler's comment says the reload drops. Replacing the source wholesale is the right behaviour; only the position needs carrying over.

Delete is the case where the id cannot be found. The handler reloads only when message comes back empty, so by then the record should be gone. With ids 11, 12 and 13 and the focus on 12 at handle 1, the new keys are 11 and 13. Looking up 12 gives nothing, so the fallback takes the smaller of 1 and the last index, which is also 1, and focuses 13. Deleting 13 from handle 2 instead gives the smaller of 2 and 1, so the focus moves to 12. Today both cases end on 11.

Add needs a different rule, because the old focus is valid but is not what the user wants to see. I compare the keys from before and after the rebind and pick a row whose key was not there before. If several are new, because the dialog saved more than one or a colleague added one meanwhile, I take the last in grid order. That is a choice and not a certainty, but any of them is more useful than the first row. If nothing is new, for instance because the view's filter hides the added record, the normal rule applies and the old record keeps the focus.

The keys come from the view and not from the table, because the view's row handles are what I have to set. Data rows have handles from 0 to DataRowCount minus 1 in the order the view sorts and filters them, so an array filled by handle lets an array index serve directly as a handle. I turn each value into a string so the comparison does not depend on the numeric type in the column. The id columns are hidden but remain in the view, so GetRowCellValue can read them by field name.

Some states have no data row to return to. An empty list, a focused group row or the filter row gives a negative handle or no keys, and then I leave the focus wherever the grid puts it, as happens now. An empty new table also yields no target. An add into an empty list still works, since every key counts as new. If GetAll returned null, the source would be set to null as it is today and the key array would simply be empty.

Order matters inside the shared routine. The focused handle, the top row index and the old keys must all be read before DataSource is assigned, because the assignment resets them. GetAll runs while the arguments are being evaluated, so a load that throws leaves the grid untouched, exactly as before. Afterwards I restore the top row first and set the focus second, because focusing a row scrolls it into view and so corrects a scroll position that no longer fits. When the view allows multiple selection I also reselect the target, so that the highlight and the focus cannot point at different records.

I put the mechanism in one shared method and give the three lists that reload from several handlers a small reload method each, so the pairing of grid, view, business object and id column is stated once per list. The trade type section has a single reload here, so it calls the shared method directly. The other part of this class already works on grv_Trace_Type for its own find action, and it probably has reloads of its own; they can adopt the same method later, but I do not touch them here.

The public surface stays as it is. The main form creates CommonParameter and passes GetAll results to the SetDataSource methods, and that first binding should still start at the top, so those methods are left alone. GetAll is still called once per reload, and the IsRefresh checks around the editors remain. The comments on the use state and print state refresh handlers say that only the data source is replaced, which stops being true, so I reword them.

A test should bind a view to a small table, focus a middle row and reload. It should pin down four results: the same id focused after the rows are reordered, the following record focused after the middle one disappears, the last record focused after the last one disappears, and the new id focused when the add rule is on. A reload from an empty table and one into an empty table should both finish without an exception. The grid probably has to sit on a form that has been created for the handles to be live, so such a test belongs with the form tests.

@@ -99,9 +99,9 @@
             commonForm.ShowDialog();
             if (ShowCusDiscount_Type.IsRefresh)
             {
-                // Only the data source is replaced here; captions, hidden columns and order from
-                // SetDataSource_DiscountType are not reapplied.
-                this.grd_Discount_Type.DataSource = ka_client_discount_typeBF.GetAll();
+                // Captions, hidden columns and order from SetDataSource_DiscountType are not
+                // reapplied; the focus goes to the record that was just added.
+                ReloadDiscountType(true);
             }
         }
 
@@ -126,7 +126,7 @@
             commonForm.ShowDialog();
             if (ShowCusDiscount_Type.IsRefresh)
             {
-                this.grd_Discount_Type.DataSource = ka_client_discount_typeBF.GetAll();
+                ReloadDiscountType(false);
             }
         }
 
@@ -168,7 +168,9 @@
                 // failure the grid stays as it was.
                 if (message == "")
                 {
-                    this.grd_Discount_Type.DataSource = ka_client_discount_typeBF.GetAll();
+                    // The deleted id is no longer found, so the focus falls to the record that
+                    // took its place, or to the last one.
+                    ReloadDiscountType(false);
                 }
                 else
                 {
@@ -213,16 +215,25 @@
             IsNullOfGridView(this.grv_Discount_Type);
             GridClass.MulitChangePostion(grv_Discount_Type, Ka_client_discount_typeBE.Columns.CLIENT_DISCOUNT_TYPE_ID, Ka_client_discount_typeBE.Columns.PLACE, "UpDatePlace", ka_client_discount_typeBF, this.jb_worker.Worker_id);
             // The reload also drops any unsaved order changes still held in the grid.
-            this.grd_Discount_Type.DataSource = this.ka_client_discount_typeBF.GetAll();
+            ReloadDiscountType(false);
         }
 
         /// <summary>
         /// Reloads the discount-type list from the business object; the current grid contents are
-        /// discarded.
+        /// discarded, but the focused record stays focused.
         /// </summary>
         private void barCusDiscountType_Refresh_ItemClick(object sender, ItemClickEventArgs e)
         {
-            this.grd_Discount_Type.DataSource = this.ka_client_discount_typeBF.GetAll();
+            ReloadDiscountType(false);
+        }
+
+        /// <summary>
+        /// Reloads the discount-type grid, keeping the user's place by CLIENT_DISCOUNT_TYPE_ID;
+        /// focusAdded moves the focus to a newly added record instead.
+        /// </summary>
+        private void ReloadDiscountType(bool focusAdded)
+        {
+            ReloadGridKeepRow(this.grd_Discount_Type, this.grv_Discount_Type, this.ka_client_discount_typeBF.GetAll(), Ka_client_discount_typeBE.Columns.CLIENT_DISCOUNT_TYPE_ID, focusAdded);
         }
 
         /// <summary>
@@ -276,6 +287,98 @@
             this.lW_SurePostion1.DisplayMember = "Caption";
             // The control is passed its own instance as the argument.
             this.lW_SurePostion1.ShowQuickPostionFrm(this.lW_SurePostion1);
+        }
+
+        /// <summary>
+        /// Shared reload for every section below: binds the grid to freshly loaded rows and then
+        /// puts the focus back on the record the user was on, found by its id column. With
+        /// focusAdded set, a record that was not in the grid before takes the focus instead.
+        /// </summary>
+        private void ReloadGridKeepRow(DevExpress.XtraGrid.GridControl grd, DevExpress.XtraGrid.Views.Grid.GridView gv, DataTable dt, string keyField, bool focusAdded)
+        {
+            // The old position must be read before the rebind, because the rebind resets it.
+            int oldHandle = gv.FocusedRowHandle;
+            int oldTopRow = gv.TopRowIndex;
+            string[] oldKeys = GetRowKeys(gv, keyField);
+
+            grd.DataSource = dt;
+
+            string[] newKeys = GetRowKeys(gv, keyField);
+            int target = -1;
+            if (focusAdded)
+            {
+                target = FindAddedRow(oldKeys, newKeys);
+            }
+            if (target < 0)
+            {
+                target = FindKeptRow(oldKeys, newKeys, oldHandle);
+            }
+            // Without a row to return to, the focus stays where the grid has put it.
+            if (target < 0)
+            {
+                return;
+            }
+
+            // The scroll position comes first: focusing a row scrolls it into view, which corrects
+            // a top row that no longer fits the new list.
+            gv.TopRowIndex = oldTopRow;
+            gv.FocusedRowHandle = target;
+            if (gv.OptionsSelection.MultiSelect)
+            {
+                // With multiple selection the highlight does not follow the focus by itself.
+                gv.ClearSelection();
+                gv.SelectRow(target);
+            }
+        }
+
+        /// <summary>
+        /// Reads the id column of every data row as text. Data row handles run from 0 to
+        /// DataRowCount - 1, so an index in the result is also a row handle.
+        /// </summary>
+        private string[] GetRowKeys(DevExpress.XtraGrid.Views.Grid.GridView gv, string keyField)
+        {
+            string[] keys = new string[gv.DataRowCount];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = Convert.ToString(gv.GetRowCellValue(i, keyField));
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the handle of the last row whose id was not in the grid before the reload, or
+        /// -1 when there is none.
+        /// </summary>
+        private int FindAddedRow(string[] oldKeys, string[] newKeys)
+        {
+            for (int i = newKeys.Length - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(oldKeys, newKeys[i]) < 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the new handle of the record that was focused at oldHandle. If that record is
+        /// gone, the row now at the same position is used, or the last row; -1 means that no data
+        /// row was focused or that the new list is empty.
+        /// </summary>
+        private int FindKeptRow(string[] oldKeys, string[] newKeys, int oldHandle)
+        {
+            // Group rows and the filter row have negative handles and carry no record id.
+            if (oldHandle < 0 || oldHandle >= oldKeys.Length || newKeys.Length == 0)
+            {
+                return -1;
+            }
+            int index = Array.IndexOf(newKeys, oldKeys[oldHandle]);
+            if (index >= 0)
+            {
+                return index;
+            }
+            return Math.Min(oldHandle, newKeys.Length - 1);
         }
 
         /// <summary>
@@ -373,7 +476,7 @@
             // keeps its current rows.
             if (ShowUseState.IsRefresh)
             {
-                this.grd_Use_State.DataSource = qt_use_stateBF.GetAll();
+                ReloadUseState();
             }
         }
 
@@ -415,16 +518,24 @@
         {
             IsNullOfGridView(this.grv_Use_State);
             GridClass.MulitChangePostion(grv_Use_State, Qt_use_stateBE.Columns.USE_STATE_ID, Qt_use_stateBE.Columns.PLACE, "UpDatePlace", qt_use_stateBF, this.jb_worker.Worker_id);
-            this.grd_Use_State.DataSource = qt_use_stateBF.GetAll();
-        }
-
-        /// <summary>
-        /// Replaces only the data source; the layout applied by SetDataSource_UseState is not
-        /// reapplied.
+            ReloadUseState();
+        }
+
+        /// <summary>
+        /// Replaces the data source and keeps the focused record; the layout applied by
+        /// SetDataSource_UseState is not reapplied.
         /// </summary>
         private void barUse_State_Refresh_ItemClick(object sender, ItemClickEventArgs e)
         {
-            this.grd_Use_State.DataSource = qt_use_stateBF.GetAll();
+            ReloadUseState();
+        }
+
+        /// <summary>
+        /// Reloads the use-state grid, keeping the user's place by USE_STATE_ID.
+        /// </summary>
+        private void ReloadUseState()
+        {
+            ReloadGridKeepRow(this.grd_Use_State, this.grv_Use_State, qt_use_stateBF.GetAll(), Qt_use_stateBE.Columns.USE_STATE_ID, false);
         }
 
         /// <summary>
@@ -534,7 +645,7 @@
             commonForm.ShowDialog();
             if (ShowPrintState.IsRefresh)
             {
-                this.grd_Print_State.DataSource = tj_print_stateBF.GetAll();
+                ReloadPrintState();
             }
         }
         /// <summary>
@@ -574,15 +685,24 @@
         {
             IsNullOfGridView(this.grv_Print_State);
             GridClass.MulitChangePostion(grv_Print_State, Tj_print_stateBE.Columns.PRINT_STATE_ID, Tj_print_stateBE.Columns.PLACE, "UpDatePlace", tj_print_stateBF, this.jb_worker.Worker_id);
-            this.grd_Print_State.DataSource = tj_print_stateBF.GetAll();
-        }
-
-        /// <summary>
-        /// Replaces the data source only; the column layout is not reapplied.
+            ReloadPrintState();
+        }
+
+        /// <summary>
+        /// Replaces the data source and keeps the focused record; the column layout is not
+        /// reapplied.
         /// </summary>
         private void barPrintState_Refresh_ItemClick(object sender, ItemClickEventArgs e)
         {
-            this.grd_Print_State.DataSource = tj_print_stateBF.GetAll();
+            ReloadPrintState();
+        }
+
+        /// <summary>
+        /// Reloads the print-state grid, keeping the user's place by PRINT_STATE_ID.
+        /// </summary>
+        private void ReloadPrintState()
+        {
+            ReloadGridKeepRow(this.grd_Print_State, this.grv_Print_State, tj_print_stateBF.GetAll(), Tj_print_stateBE.Columns.PRINT_STATE_ID, false);
         }
 
         /// <summary>
@@ -678,7 +798,8 @@
             // closed.
             if (ShowTraceType.IsRefresh)
             {
-                this.grd_Trace_Type.DataSource = tj_trade_typeBF.GetAll();
+                // The focus goes to the trade type that was just added.
+                ReloadGridKeepRow(this.grd_Trace_Type, this.grv_Trace_Type, tj_trade_typeBF.GetAll(), Tj_trade_typeBE.Columns.TRADE_TYPE_ID, true);
             }
         }
 
